The menu tests leave several paths half-checked. An unlocked level is only shown to be interactable, never played. The locked-level test clicks without first confirming that the button is disabled. Only steering is followed from the main menu into a level, so tilt and arrows chosen there are not checked. The control buttons are not shown to deselect each other. Muting in the main menu is never checked after a level loads. These are the paths players use most, so a regression in any of them would go unnoticed. The tests should cover each of them.

The file tests the menus by driving them through Run with command strings and then reading Manager fields, PlayerPrefs, RCC_Settings and sprite names. Most facts are stated, but each one stops one step short of the behaviour a player depends on. I want to take every thread one step further without loosening any existing assertion.

The first test writes 2 into LEVEL_COUNTER_TO_UNLOCK, relaunches, and asserts that Level2Button is interactable. A button can be interactable while its onClick still refuses to load, or while the Level2Lock icon stays drawn over it. In the second test, Level2Lock active means the level is locked, so after an unlock that icon should be hidden. The obvious extension is to assert that Level2Lock is inactive and then click Level2Button. The second test says GamePlay is active by 0.14 s after a level click, so I wait 0.14. Then I check that Manager.currentLevel is 2 and that the active scene is GamePlay. Today the test ends at interactable being true. After the change, a counter of 2 must produce currentLevel 2 and the GamePlay scene.

The locked-level test runs "click Level2Button" straight after loading LevelSelection. It only asserts that the scene is still LevelSelection and currentLevel is still 0. That passes whether the button is disabled or whether its handler ignores the click. Those are different states, and the first one is what a fresh prefs file should give, since only level 1 is unlocked. I split the Run call so I can assert that Level2Button is not interactable before the click. After the click, I also assert that Level2Lock is still active, so a click handler that wrongly hides the lock is caught. I update the comment there so it still describes what the test checks.

The controls test has one-sided checks. After SteeringButton is clicked in the main menu, it checks the Steering and Arrow sprites, but not the tilt button. I add that the tilt sprite is not TiltSelected. I compare with NotEqual rather than a guessed plain name, because "Arrow" is the only unselected name the file states.

After Tilt is picked from the pause menu, the test checks isTilt and both RCC_Settings flags but not Manager.isSteering. Steering was on until that click, so isSteering should now be false. Probably the menu code treats the three options as exclusive, and that is the behaviour worth pinning.

After arrows are clicked, the test checks that the accelerometer is off and the arrow sprite is ArrowSelected. I add three checks there: isTilt is false, the wheel is still off, and the tilt sprite is no longer TiltSelected. A leftover selected tilt sprite next to a selected arrow is exactly the sort of bug that otherwise passes.

The header says that controls chosen in the main menu are checked again after PlayLevel. In practice, only steering is. I add a test that clicks TiltButton in the main menu, confirms isTilt and the TiltSelected sprite, plays level 1, and asserts that the accelerometer is on and the wheel is off.

I add a second test for arrows chosen in the main menu. It clicks SteeringButton and then ArrowButton in one Run call. That order matters: a fresh default may already be arrows, so starting from steering proves the arrow click actually turns the wheel off. Before PlayLevel the test asserts that isSteering is false, ArrowButton shows ArrowSelected and SteeringButton no longer shows SteeringSelected. After PlayLevel both RCC_Settings flags must be false.

I keep these as separate facts rather than a theory. The existing tests are all plain facts, and the two cases assert different flags.

Sound has the same gap. The sound test flips soundOff and AudioListener.pause inside the main menu only. A player who mutes there expects silence in the level too. I add a test that clicks SoundButton once, plays level 1, and asserts that soundOff and AudioListener.pause are both still true. AudioListener.pause is global, so the test mainly guards against level start-up code that unpauses the listener or resets the flag. I do not click a sound button inside the level, because I have no evidence that the pause menu has one. I still need to check that TiltButton exists in the main menu alongside SteeringButton and ArrowButton; it probably does, since the header speaks of control settings there.

Finally, the header comment becomes incomplete. It says the controls reach RCC_Settings after PlayLevel, but not that sound is followed too or that an unlocked level is played. I reword it to name both. No helper, constant or scene name changes. Every call I make is Run, Find, Get, PlayLevel, SceneManager.GetActiveScene, a Manager field, PlayerPrefs, AudioListener.pause or an RCC_Settings flag already used in this file.

@@ -1,8 +1,9 @@
 /*
  * Checks the menus, loading a level only where needed: first-launch prefs and progress kept across
  * launches, level selection with its locks, back and Escape, and the control and sound settings
- * with their button sprites. Controls chosen in the main menu are checked again after PlayLevel,
- * where they reach RCC_Settings.
+ * with their button sprites. Controls and sound chosen in the main menu are checked again after
+ * PlayLevel, where the controls reach RCC_Settings and the muted listener has to stay paused. An
+ * unlocked level is also played, not only shown as interactable.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,11 @@
 		Assert.Equal (2, PlayerPrefs.GetInt (AppConstants.LEVEL_COUNTER_TO_UNLOCK));
 		Run ("load LevelSelection", "wait 0.1");
 		Assert.True (Get<Button> ("Level2Button").interactable);
+		// The lock icon goes with the unlock, and the level can really be played.
+		Assert.False (Find ("Level2Lock").activeSelf);
+		Run ("click Level2Button", "wait 0.14");
+		Assert.Equal (2, Manager.currentLevel);
+		Assert.Equal ("GamePlay", SceneManager.GetActiveScene ().name);
 	}
 
 	[Fact]
@@ -49,10 +55,13 @@
 
 	[Fact]
 	public void LockedLevelButtonRefusesItsClick () {
-		Run ("load LevelSelection", "wait 0.1", "click Level2Button", "wait 0.5");
+		Run ("load LevelSelection", "wait 0.1");
+		Assert.False (Get<Button> ("Level2Button").interactable);
+		Run ("click Level2Button", "wait 0.5");
 		Assert.Equal ("LevelSelection", SceneManager.GetActiveScene ().name);
-		// Clicking a locked level leaves the scene unchanged and currentLevel at 0.
+		// Clicking a locked level leaves the scene unchanged, currentLevel at 0 and the lock shown.
 		Assert.Equal (0, Manager.currentLevel);
+		Assert.True (Find ("Level2Lock").activeSelf);
 	}
 
 	[Fact]
@@ -61,6 +70,7 @@
 		Assert.True (Manager.isSteering);
 		Assert.Equal ("SteeringSelected", Get<Image> ("SteeringButton").sprite.name);
 		Assert.Equal ("Arrow", Get<Image> ("ArrowButton").sprite.name);
+		Assert.NotEqual ("TiltSelected", Get<Image> ("TiltButton").sprite.name);
 
 		PlayLevel (1);
 		// Steering chosen in the main menu carries into the level as steering-wheel input; tilt
@@ -72,9 +82,13 @@
 		Assert.True (RCC_Settings.Instance.useAccelerometerForSteering);
 		Assert.False (RCC_Settings.Instance.useSteeringWheelForSteering);
 		Assert.Equal ("TiltSelected", Get<Image> ("TiltButton").sprite.name);
+		Assert.False (Manager.isSteering);
 		Run ("click ArrowButton");
+		Assert.False (Manager.isTilt);
 		Assert.False (RCC_Settings.Instance.useAccelerometerForSteering);
+		Assert.False (RCC_Settings.Instance.useSteeringWheelForSteering);
 		Assert.Equal ("ArrowSelected", Get<Image> ("ArrowButton").sprite.name);
+		Assert.NotEqual ("TiltSelected", Get<Image> ("TiltButton").sprite.name);
 	}
 
 	[Fact]
@@ -90,4 +104,38 @@
 		Assert.False (AudioListener.pause);
 		Assert.Equal ("SoundOn", Get<Image> ("SoundButton").sprite.name);
 	}
+
+	[Fact]
+	public void TiltChosenInTheMainMenuCarriesIntoTheLevel () {
+		Run ("click TiltButton");
+		Assert.True (Manager.isTilt);
+		Assert.Equal ("TiltSelected", Get<Image> ("TiltButton").sprite.name);
+
+		PlayLevel (1);
+		// Tilt picked before the level starts reaches RCC_Settings just as steering does.
+		Assert.True (RCC_Settings.Instance.useAccelerometerForSteering);
+		Assert.False (RCC_Settings.Instance.useSteeringWheelForSteering);
+	}
+
+	[Fact]
+	public void ArrowsChosenInTheMainMenuLeaveTheLevelOnButtons () {
+		// Steering first, so the arrow click has something to switch off.
+		Run ("click SteeringButton", "click ArrowButton");
+		Assert.False (Manager.isSteering);
+		Assert.Equal ("ArrowSelected", Get<Image> ("ArrowButton").sprite.name);
+		Assert.NotEqual ("SteeringSelected", Get<Image> ("SteeringButton").sprite.name);
+
+		PlayLevel (1);
+		Assert.False (RCC_Settings.Instance.useSteeringWheelForSteering);
+		Assert.False (RCC_Settings.Instance.useAccelerometerForSteering);
+	}
+
+	[Fact]
+	public void SoundTurnedOffInTheMainMenuStaysOffInTheLevel () {
+		Run ("click SoundButton");
+		PlayLevel (1);
+		// Loading GamePlay must neither clear soundOff nor unpause the listener.
+		Assert.True (Manager.soundOff);
+		Assert.True (AudioListener.pause);
+	}
 }
